The humidity units can turn a reading into another measurement type only from the reading itself. The ambient temperature cannot be given, although dew point depends on it as much as on humidity. For a percent RH or water activity reading taken at a known temperature in degrees Celsius, the program should be able to get the dew point. It should also get the humidity back, in the same unit, from a dew point and an ambient temperature. Both units must agree for the same air. Inputs with no physical answer should give NaN. Existing conversions must keep their results.

The conversion hook these units have is ConvertSpecial, and its signature takes a value and a target unit. There is no room in it for the temperature of the air. For a change of scale that does not matter, but dew point is a function of two quantities. The same 50 %RH means quite different amounts of water vapor in a cool room and in a warm one, so whatever the base formulas do with a bare humidity value, they cannot use an ambient temperature the caller happens to know.

I don't want to change ConvertSpecial to carry a temperature. It is an override, so its shape is set by the base class and probably shared by every other unit, most of which have no use for an ambient value. Storing a temperature on the unit object would be worse. Each unit is handed out as a single shared instance, and a channel uses HumidityRH.Instance as both its sensor unit and its display unit, so two channels at different temperatures would overwrite each other. Passing the temperature as an argument keeps the units stateless.

For the physics I choose the Magnus approximation over liquid water, with coefficients 17.62 and 243.12 °C. It can be inverted in closed form, so the two directions are exact inverses apart from rounding and no iteration is needed. Relative humidity is a ratio of vapor pressure to saturation pressure, so the pressure prefactor cancels. Only the exponent, 17.62 · t / (243.12 + t), has to be computed, which means no pressure unit needs to be chosen or documented.

Dew point then comes from adding the logarithm of the humidity fraction to the exponent at ambient temperature and solving for the temperature that has that exponent. Take 50 %RH at 20 °C. The exponent is about 1.339, the logarithm of 0.5 is about -0.693, and the sum of 0.646 gives a dew point of about 9.26 °C. The same 50 %RH at 30 °C gives about 18.4 °C. Today ConvertSpecial receives 50 in both cases and has no argument that tells them apart, which is exactly the gap.

The reverse direction takes the exponent at the dew point minus the exponent at ambient, raises e to that, and scales to percent. A dew point of 10 °C in air at 20 °C comes out at about 52.6 %RH. When the dew point equals the ambient temperature the difference is zero and the result is exactly 100, as it should be for saturated air.

Water activity needs care over scale. Its gain is 0.01 against percent, so 0.5 aw is 50 %RH, and ConvertSpecial already converts to percent before it hands over to the base. The new calculation has the same requirement. If 0.5 went into the percent formula unconverted, the dew point at 20 °C would come out near -44.6 °C instead of 9.26 °C. I therefore give WaterActivity one private step to percent and use it for both ConvertSpecial and the dew point, so the rule and its explanation sit in one place. ConvertSpecial still makes the same linear conversion and passes the same number on, so its results do not move. The formula itself lives only in HumidityRH; the water activity version converts and delegates, and on the way back converts percent to aw with the same linear routine.

There are inputs with no sensible answer. Zero humidity has no dew point, and left alone the logarithm would be negative infinity and the division would happen to end in NaN; a negative value is NaN from the logarithm as well. I would rather say so with an explicit check than depend on infinity arithmetic. The exponent also has a pole at -243.12 °C, and below it the formula returns plausible-looking numbers that mean nothing, so any temperature at or below that point gives NaN, whether it is the ambient or the dew point. NaN suits this better than an exception, because a single dry sample in a series should not stop the rest from being processed.

Readings slightly above 100 %RH are different. Sensors can report them near saturation, and the formula handles them smoothly by giving a dew point a little above ambient. Clamping would hide a calibration offset, so I leave them alone. The coefficients are fitted for roughly -45 to 60 °C; outside that the result is an extrapolation, which I note beside the constants without refusing the value. A hard limit there would break the round trip for very dry air, whose dew point can fall below -45 °C. Below freezing the answer is a dew point over liquid water, not a frost point, and that deserves a mention in the same comment.

Tests should pin 50 %RH at 20 °C to about 9.26 °C and check that 0.5 aw gives the same figure within a small tolerance. A round trip in each unit, humidity to dew point and back at the same ambient temperature, guards the two directions against drifting apart. Beyond that I would cover saturated air at a few temperatures, zero and negative humidity, and an ambient temperature of -243.12 °C, all by NaN or near-equality checks. One comparison of an existing water activity conversion against the equivalent percent RH conversion would confirm that ConvertSpecial still feeds percent to the base.

Both operations stay internal, matching the Instance properties through which the units are reached. Temperatures are plain doubles in degrees Celsius, and the comments on the methods say so. A caller that holds its temperature in another unit has to convert first, which I think is fair, since making the humidity classes accept any temperature unit would tie them to a second measurement type for little gain. Showing the result on screen is a separate matter for whichever code knows both readings.

@@ -8,6 +8,11 @@
     /// </summary>
     sealed class HumidityRH : RelativeHumidity
     {
+        // Magnus coefficients over liquid water (dew point, not frost point). They are fitted for
+        // about -45 to 60 degrees Celsius; results outside that range are extrapolated.
+        const double MagnusB = 17.62;
+        const double MagnusC = 243.12;
+
         static volatile HumidityRH instance;
         static Object syncRoot = new Object();
 
@@ -17,6 +22,18 @@
         HumidityRH()
             : base(UnitBase.PercentRH, "Relative Humidity", "% RH", 1.0)
         {
+        }
+
+        /// <summary>
+        /// Exponent of the Magnus saturation pressure formula at a temperature in degrees Celsius
+        /// </summary>
+        static double MagnusExponent(double celsius)
+        {
+            // The formula has a pole at -MagnusC and means nothing at or below it.
+            if (celsius <= -MagnusC)
+                return double.NaN;
+
+            return MagnusB * celsius / (MagnusC + celsius);
         }
 
         /// <summary>
@@ -41,6 +58,29 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Returns the dew point in degrees Celsius of air at the given percent RH and ambient
+        /// temperature in degrees Celsius, or NaN if there is none
+        /// </summary>
+        internal double DewPointAt(double value, double ambientCelsius)
+        {
+            // Air without water vapor has no dew point.
+            if (value <= 0.0)
+                return double.NaN;
+
+            double exponent = Math.Log(value / 100.0) + MagnusExponent(ambientCelsius);
+            return MagnusC * exponent / (MagnusB - exponent);
+        }
+
+        /// <summary>
+        /// Returns the percent RH of air with the given dew point and ambient temperature, both in
+        /// degrees Celsius
+        /// </summary>
+        internal double FromDewPointAt(double dewPointCelsius, double ambientCelsius)
+        {
+            return 100.0 * Math.Exp(MagnusExponent(dewPointCelsius) - MagnusExponent(ambientCelsius));
+        }
     }
     /// <summary>
     /// Water Activity units class
@@ -56,6 +96,15 @@
         WaterActivity()
             : base(UnitBase.WaterActivity, "Water Activity", "aw", 0.01)
         {
+        }
+
+        /// <summary>
+        /// Converts a water activity to the percent RH that the humidity formulas expect.
+        /// Gain 0.01 against percent RH means 0.5 aw is 50 %RH.
+        /// </summary>
+        double ToPercentRH(double value)
+        {
+            return Unit.ConvertLinear(value, this, HumidityRH.Instance);
         }
 
         /// <summary>
@@ -79,6 +128,23 @@
         }
 
         /// <summary>
+        /// Returns the dew point for a water activity, with temperatures as in HumidityRH.DewPointAt
+        /// </summary>
+        internal double DewPointAt(double value, double ambientCelsius)
+        {
+            return HumidityRH.Instance.DewPointAt(ToPercentRH(value), ambientCelsius);
+        }
+
+        /// <summary>
+        /// Returns the water activity for a dew point and ambient temperature in degrees Celsius
+        /// </summary>
+        internal double FromDewPointAt(double dewPointCelsius, double ambientCelsius)
+        {
+            double percent = HumidityRH.Instance.FromDewPointAt(dewPointCelsius, ambientCelsius);
+            return Unit.ConvertLinear(percent, HumidityRH.Instance, this);
+        }
+
+        /// <summary>
         /// Called on the base unit to convert to a specific unit from this unit to a different measurement type unit
         /// </summary>
         /// <param name="value">The value to be converted</param>
@@ -86,10 +152,7 @@
         /// <returns>A double value that has been converted from the base unit to the specified unit</returns>
         protected override double ConvertSpecial(double value, Unit UnitTo)
         {
-            // Gain 0.01 against percent RH means 0.5 aw is 50 %RH. The base formulas expect
-            // percent, so the value is converted first.
-            value = Unit.ConvertLinear(value, this, HumidityRH.Instance);
-            return base.ConvertSpecial(value, UnitTo);
+            return base.ConvertSpecial(ToPercentRH(value), UnitTo);
         }
     }
 }
